Reading all_headers builds the header text in a buffer that starts at its default size and has to grow repeatedly for any ordinary request, and it also asks the request for its known headers twice. Services that look at the header block on every request pay for this each time. Make building the text cheaper, with the resulting string unchanged in every case.

The getter creates a StringBuilder with no capacity and appends every header to it. The default buffer holds only 16 characters, while a real header block usually runs to hundreds, so the builder has to obtain more space several times before ToString makes the final copy. The getter also reads http_request.known_request_headers twice, once for the null check and once for the loop. If that member does any work to produce its array, the work is done twice; whether it does still has to be checked, but a local costs nothing and settles the matter.

Everything needed to know the final size is at hand before the first append: the two arrays and the known-header names. So I read both arrays into locals at the top of the non-null branch, add up the length with a small private helper, and call EnsureCapacity once. A fixed larger starting capacity would be simpler, but it wastes memory on short requests and still grows on long cookies. Remembering the finished string on the object is another route, but it raises the question of when http_request may be replaced, which I would rather not open here. The second walk over the arrays only adds integers and looks up names, which should be cheap beside repeated buffer growth.

Take a request with Host set to "example", a User-Agent of 110 characters, and one unknown pair, "x-RZone" and "60". With a two-character line end the lines come to 15, 124 and 13 characters, 152 in all. Today the builder starts at 16, so the Host line just fits and the next one forces growth. With the sizing step the helper returns 152 and the buffer is large enough before anything is appended. The text is identical either way.

The helper has to follow the same rules as the loops. Empty known slots are skipped but still advance the index, so each name matches its slot. Unknown pairs count even when a value is empty. A null name or value in a pair is harmless to StringBuilder, so the helper must count it as zero characters and not fail on it. Either array may be null and then contributes nothing. When http_request is null the branch is not entered and the result stays an empty string. The line end is taken from Environment.NewLine, because AppendLine uses it. Should the helper ever drift from the loops, the only harm is a buffer of the wrong size, since the builder can still grow.

A test should pin the exact text for a mix of filled and empty known slots plus unknown pairs, including a pair with a null value, and for each array being null in turn. It should also check that a DISPATCH_INFO without a request still gives an empty string. The helper is private and all_headers keeps its signature, so nothing else has to change, including the derived _DISPATCH_INFO class.

@@ -98,10 +98,14 @@
 
 				if (http_request != null)
 				{
-					if (http_request.known_request_headers != null)
+					string[] known = http_request.known_request_headers;
+					string[][] x = http_request.unknown_request_headers;
+
+					sb.EnsureCapacity( header_block_length( known, x ) );
+					if (known != null)
 					{
 						int index = 0;
-						foreach (string s in http_request.known_request_headers)
+						foreach (string s in known)
 						{
 							if (!string.IsNullOrEmpty( s ))
 							{
@@ -112,7 +116,6 @@
 							index++;
 						}
 					}
-					string[][] x = http_request.unknown_request_headers;
 					if (x != null)
 					{
 						foreach( string[] s in x )
@@ -127,5 +130,27 @@
 			}
 		}
 
+		// Number of characters all_headers writes for these headers, so that its buffer is sized once
+		private static int header_block_length(string[] known, string[][] unknown)
+		{
+			int line_extra = 2 + System.Environment.NewLine.Length;	// the ": " and the line end
+			int length = 0;
+
+			if (known != null)
+			{
+				for (int index = 0; index < known.Length; index++)
+				{
+					if (!string.IsNullOrEmpty( known[ index ] ))
+						length += HttpWorkerRequest.GetKnownRequestHeaderName( index ).Length + known[ index ].Length + line_extra;
+				}
+			}
+			if (unknown != null)
+			{
+				foreach (string[] s in unknown)
+					length += (s[ 0 ] ?? string.Empty).Length + (s[ 1 ] ?? string.Empty).Length + line_extra;
+			}
+			return length;
+		}
+
 	}
 }
